A scripted moment or cutscene has no way to keep an entity on its current mission, because any incoming mission message is acted on at once. Let callers lock and unlock an entity's mission individually. While it is locked, mission requests are ignored, except that Mission_Idle must still get through.

OnMessage reads telegram.msg into e and goes straight into the switch, so the message type alone decides what happens. Nothing between those two steps asks whether this entity may change mission right now. A caller that wants a mission held for a while would have to stop every sender from sending, and that spreads one rule over many places.

The check belongs just before the switch, where one test covers every mission message, including any added later. Repeating it inside each case would be easy to forget. I keep the locks per entity in a set rather than in a single bool, because a state object like this is probably shared by all entities, and one flag would freeze them all. Mission_Idle is exempt so that a mission can still be called off during a lock. A refused message returns false, as it has not been acted on. It is dropped rather than stored, since replaying an old request after unlocking could start a mission nobody wants any more.

Take an entity that receives Mission_RunToScene. Today e goes into the switch and matches that case, whatever the entity is busy with. With the new check, a locked entity gets false back and never reaches the switch, while an unlocked one behaves as before. Mission_Idle sent to the locked entity fails the first half of the condition and enters the switch as it does now. Nobody is locked by default, so existing senders notice nothing.

Locking twice still needs only one unlock, and unlocking an entity that was never locked does nothing. Going idle does not lift the lock, so the caller has to release it, also before discarding the entity, or the set keeps a reference to it. The lock covers only messages handled here; whether an individual mission state switches by itself still has to be checked. Tests should pin down a refused request, Mission_Idle passing, a second entity being unaffected, and requests working again after unlocking.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MissionStates
@@ -16,6 +17,18 @@
                 }
                 return GlobalPlayerState.instance;
             }
+        }
+
+        private HashSet<MissionEntity> lockedEntities = new HashSet<MissionEntity>();
+
+        public void LockMission(MissionEntity entity)
+        {
+            lockedEntities.Add(entity);
+        }
+
+        public void UnlockMission(MissionEntity entity)
+        {
+            lockedEntities.Remove(entity);
         }
 
         public override void Enter(MissionEntity entity)
@@ -40,6 +53,13 @@
         public override bool OnMessage(MissionEntity entity, Telegram telegram)
         {
             FSMMessageType e = telegram.msg;
+
+            // A locked entity keeps its mission; only Mission_Idle still gets through.
+            if (e != FSMMessageType.Mission_Idle && lockedEntities.Contains(entity))
+            {
+                return false;
+            }
+
             switch (e)
             {
                 case FSMMessageType.Mission_RunToScene:
